Text handed to BufferedTransform through SetEncodedText and AppendText is always turned into bytes with whatever charset the underlying stream reports at that moment. The caller has no say, so the same string can end up as different bytes from one call to the next, and a peer that expects a fixed encoding cannot be matched reliably.

Let callers choose the encoding for both methods, see which one they have chosen, and go back to following the stream. Anyone who chooses nothing must get exactly the bytes they get today, and a null string must be treated as it is now.

SetEncodedText and AppendText both build their bytes the same way: they call TextBytes.GetBytes with the string and mac.GetCharset(), then pass the result to SetTag or SetKey. The charset is read afresh on every call. The comment above SetEncodedText admits the consequence, namely that one string can store different bytes under a different charset. Nothing in either signature lets the caller influence that.

This matters because a tag and a key are compared and used as bytes, not as text. Take the one-character string "é". If the stream reports UTF-8, the present expression should give the two bytes C3 A9; if it reports ISO-8859-1, it should give the single byte E9. Both are reasonable encodings, but only one of them is what the other side used. A caller who knows which one is needed has no way to say so while still passing text.

I want one setting on the wrapper that both methods obey. Its type is the framework's Encoding rather than a charset name. A name would have to be looked up, which raises the question of what to do with an unknown one and when to complain. An Encoding object is already resolved, and it also carries the caller's decision about characters it cannot represent. System.Text is already among the file's imports, so no new one is needed.

Pushing the choice down into the stream is the obvious alternative, since the stream already owns a charset. I decide against it. The stream probably uses that charset for purposes of its own, and changing it in order to encode a key would reach further than the request does. Keeping the choice in a field here limits its effect to the two text methods. An extra encoding parameter on each method is the other candidate, but then every call has to repeat it, and the tag and the key can drift apart by accident.

Null is the natural value for "nothing chosen". The field starts as null, so an object that never touches the setting goes through TextBytes.GetBytes with mac.GetCharset() exactly as it does now. Passing null to the setter later restores that behaviour. The getter returns the chosen encoding or null; it does not try to translate the stream's charset into an Encoding, because that would report a choice nobody made.

Both methods need the same decision, so it belongs in one private helper, EncodeText. Both call it from inside their existing try blocks, which is important: mac.GetCharset() is evaluated inside the try today, and an OpmlException from it has to keep coming out as CryptoWrapperException. With "é" and Encoding.UTF8 chosen, the helper returns C3 A9 whatever the stream reports. With "abc" and Encoding.Unicode it returns 61 00 62 00 63 00.

A null string needs a deliberate answer. Encoding.GetBytes throws ArgumentNullException for it, while what TextBytes.GetBytes does with null is its own affair. If the helper handed null to the chosen encoding, merely choosing one could change how a null string is treated. So the helper sends null down the existing path even when an encoding is set. There are no characters to encode in that case, so the choice has nothing to say about it.

Two properties of Encoding deserve attention. GetBytes never writes a byte order mark, so Encoding.UTF8 does not put EF BB BF in front of a key, and I say so in the comment because people do wonder. And an encoding that cannot represent a character follows its own fallback: plain Encoding.ASCII turns "é" into 3F, while one built with an exception fallback throws EncoderFallbackException. That exception is not an OpmlException, so it passes the catch unchanged. It is raised while the argument is being computed, before SetTag or SetKey runs, so a rejected string leaves the stored value alone.

The setting applies from the next text call onwards. Bytes already given to the stream are not encoded again, as the wrapper does not keep the string they came from. Two comments would become false and have to follow: the header sentence saying text is encoded with the stream's own charset, and the summary over SetEncodedText. BlockEncoder uses only the nested Snapshot type from this class, and that stays as it is.

Tests should pin the default first: with nothing chosen, both methods store the same bytes as TextBytes.GetBytes with the stream's charset. Then, with an encoding chosen that differs from that charset, "é" should store the chosen encoding's bytes through each of the two methods, and setting null should bring the earlier bytes back. A null string should behave identically with and without a choice. Finally, an encoding with an exception fallback should throw and leave the previous tag in place.

@@ -4,8 +4,9 @@
  * OpmlException and rethrow it as CryptoWrapperException, while getters pass straight through. The
  * stream receives this object for both constructor arguments, so its error and progress events
  * come back through the explicit ProgressListener2 members and the virtual notifiers, and reach
- * the listener only when one is set. Byte segments are cut with BufferHelper.SubArray, and text is
- * encoded with the stream's own charset before being stored.
+ * the listener only when one is set. Byte segments are cut with BufferHelper.SubArray. Text is
+ * encoded before being stored, with the encoding chosen through SetTextEncoding or, while none is
+ * chosen, with the stream's own charset. That choice is held here and never reaches the stream.
  */
 using System;
 using System.Text;
@@ -28,6 +29,8 @@
 		void ProgressListener2.OnProgress(long p0, int p1) { this.NotifyProgressCount(p0, p1); }
 		private ProgressListenerBase listener;
 		private Poly1305Stream mac;
+		// Null means that text follows the charset the stream reports.
+		private Encoding textEncoding;
 
 		public BufferedTransform() : this(null) {
 		}
@@ -55,6 +58,25 @@
 		public void SetListener(ProgressListenerBase val) {
 			listener = val;
 		}
+		/// <summary>
+		/// Returns the encoding chosen for text, or null while text follows the stream's charset.
+		/// The stream's charset itself is not reported here.
+		/// </summary>
+		public Encoding GetTextEncoding() {
+			return textEncoding;
+		}
+		/// <summary>
+		/// Fixes the encoding that SetEncodedText and AppendText use from the next call on. Null
+		/// hands the choice back to the stream. Bytes that are already stored are not encoded again.
+		/// </summary>
+		/// <remarks>
+		/// No byte order mark is written, even for an encoding that defines one. Characters the
+		/// encoding cannot represent are handled by its own fallback, so an encoding with an
+		/// exception fallback makes the text methods throw EncoderFallbackException.
+		/// </remarks>
+		public void SetTextEncoding(Encoding val) {
+			textEncoding = val;
+		}
 		public bool IsComplete() {
 			return mac.IsCloseInputStream();
 		}
@@ -93,12 +115,13 @@
 			}
 		}
 		/// <summary>
-		/// The string is turned into bytes with whatever charset the stream reports at call time,
-		/// so the same string can store different bytes under a different charset.
+		/// The string is turned into bytes with the encoding set through SetTextEncoding. While none
+		/// is set, the charset the stream reports at call time decides, so the same string can then
+		/// store different bytes under a different charset.
 		/// </summary>
 		public void SetEncodedText(String val) {
 			try {
-				mac.SetTag(TextBytes.GetBytes(val, mac.GetCharset()));
+				mac.SetTag(EncodeText(val));
 			} catch (OpmlException ex) {
 				throw new CryptoWrapperException(ex);
 			}
@@ -120,9 +143,24 @@
 				throw new CryptoWrapperException(ex);
 			}
 		}
+		/// <summary>
+		/// Holds the one decision about how text becomes bytes. Callers keep it inside their try
+		/// block, because asking the stream for its charset can raise an OpmlException.
+		/// </summary>
+		private byte[] EncodeText(String val) {
+			// A null string has nothing to encode, so it is treated alike with and without a
+			// chosen encoding.
+			if (textEncoding == null || val == null) {
+				return TextBytes.GetBytes(val, mac.GetCharset());
+			}
+			return textEncoding.GetBytes(val);
+		}
+		/// <summary>
+		/// The string is turned into bytes by the same rule as in SetEncodedText.
+		/// </summary>
 		public void AppendText(String val) {
 			try {
-				mac.SetKey(TextBytes.GetBytes(val, mac.GetCharset()));
+				mac.SetKey(EncodeText(val));
 			} catch (OpmlException ex) {
 				throw new CryptoWrapperException(ex);
 			}
